The offline-retrieval cost totals add up the ingot amounts of every award into one number and report a single item id next to it. When the configured awards are paid with different items, that number mixes them and the id names only the last one, so a player can be shown a price in the wrong item. Please make it possible to ask for the ingot cost of all awards separately per item id. Zero amounts should be left out, and an amount whose item id is not a number should appear under 0. The existing totals must keep giving the same results.

GetAllNeed walks the awards, looks up each config and reads two strings from it. From m_m_active it takes the second comma-separated field and adds it to the vitality sum. From m_m_ingot it takes both fields: the first goes into itemId and the second is added to yuanBaoNeed. The sum accumulates over all awards, but the id is simply overwritten each time, which the comment beside it already admits.

That is harmless as long as every config names the same item. Nothing in the loop ensures it, though, and the format plainly allows an id per entry. Take two awards whose ingot strings are "5,30" and "7,40". Today the caller receives 70 and item id 7, which reads as seventy of item 7. The real price is thirty of item 5 and forty of item 7, and there is no way to recover that from the three out values.

So the missing piece is a breakdown. I want a method, GetIngotNeeds, that returns a dictionary from item id to amount. For the two strings above it gives 30 under 5 and 40 under 7. If both configs name item 5 it gives one entry of 70, which agrees with what GetAllNeed reports in that case.

I considered changing GetAllNeed itself, for instance by turning its itemId into a collection or by summing only the entries that match the last id. BackAwardItem calls it with three out arguments, a vitality value, an ingot value and an item id, and that call has to compile and receive the same numbers as before. A separate read method leaves it alone and lets a panel move over when it is ready to display several items. A short remark above GetAllNeed points to the breakdown, since the signature gives no hint that amounts of different items are mixed.

The parsing rules should not exist twice. If the new method had its own split and parse, the two could drift apart and the breakdown would stop matching the total. I therefore move the reading of one "itemId,amount" string into a private helper, ReadCost, which both methods use. It returns false when there are fewer than two fields, and otherwise true with whatever could be parsed, leaving 0 for a field that is not a number.

The helper has to preserve a few corners of GetAllNeed. A vitality string such as "x,20" still adds 20, because the unreadable first field only yields an id that nobody uses there. A vitality string "x,abc" used to fail the condition and add nothing; now the branch is entered with an amount of 0, so the sum is equally unchanged. The same holds for an ingot amount that does not parse.

The item id needs more care. I could pass itemId straight into the helper as its out argument, but the helper resets its outputs before it looks at the field count, so an ingot string with a single field would wipe the id found earlier. Today such a string leaves itemId untouched. Reading into a local ingotItem and assigning it only inside the branch keeps that. A two-field string with a bad id still sets itemId to 0, just as int.TryParse does now, so the existing comment stays correct.

In the breakdown, an unreadable id goes under key 0 instead of being dropped. With "5,30" and "x,10" GetAllNeed reports 40 with id 0, and the dictionary holds 30 under 5 and 10 under 0. Dropping the second entry would make the parts add up to less than the total and hide a config mistake. Zero amounts I do leave out, because a panel listing the entries would otherwise show an item that costs nothing; this also covers "5,abc", where the amount falls back to 0. Leaving them out cannot affect the sum.

An award without a config is skipped, in line with the null check GetAllNeed already makes. With no awards the result is an empty dictionary and never null, so a caller can loop over it directly. Each call builds a fresh dictionary from the present award list, so a caller may alter what it gets without touching the manager. The overview comment at the top lists the methods that read the stored state, so it has to mention the new one too.

Tests should pin the mixed case, with GetAllNeed giving 70 and id 7 while the breakdown gives two entries, and the same-item case giving one merged entry. I would add "5,30" followed by a single-field string, where itemId must remain 5, and the bad id under 0. A general check that the breakdown's values add up to the ingot total would guard the shared parsing. Whether any shipped config really mixes items still has to be checked in the config data.

@@ -1,7 +1,8 @@
 /*
  * Holds offline-retrieval data received from the server and turns it into a display list, cost
  * totals and a red-point flag. ReceiveOffLineRetrieveResponse replaces the stored totals and the
- * award list wholesale, and GetShowList, GetAllNeed and CheckAwardBack read that state afterwards.
+ * award list wholesale, and GetShowList, GetAllNeed, GetIngotNeeds and CheckAwardBack read that
+ * state afterwards.
  * The Req methods only send requests over TCPConnection and change nothing locally, so state
  * changes arrive only when the response handler is called.
  */
@@ -45,6 +46,9 @@
         }
         return records;
     }
+    /// <summary>
+    /// YuanBaoNeed adds up amounts of every item. GetIngotNeeds gives them per item id.
+    /// </summary>
     public void GetAllNeed(out long VitalityNeed, out long YuanBaoNeed,out int itemId)
     {
         long vitalityNeed = 0;
@@ -56,30 +60,62 @@
             if (cfg != null)
             {
                 long active;
-                // Config strings are split on commas and only the second field is summed. For
-                // example, an active value of "x,20" adds 20, while a value with one field or a
-                // non-numeric second field adds nothing.
-                string[] cost = cfg.m_m_active.Split(',');
-                if (cost.Length >= 2 && long.TryParse(cost[1], out active))
+                int activeItem;
+                if (ReadCost(cfg.m_m_active, out activeItem, out active))
                 {
                     vitalityNeed += active;
                 }
                 long ingot;
-                string[] ingotStr = cfg.m_m_ingot.Split(',');
-                if (ingotStr.Length >= 2)
+                int ingotItem;
+                if (ReadCost(cfg.m_m_ingot, out ingotItem, out ingot))
                 {
                     // itemId is overwritten by every config whose ingot string has two fields, so
                     // the result reflects the last such entry. A failed parse sets it to 0.
-                    int.TryParse(ingotStr[0], out itemId);
-                    if (long.TryParse(ingotStr[1], out ingot))
-                    {
-                        yuanBaoNeed += ingot;
-                    }
+                    itemId = ingotItem;
+                    yuanBaoNeed += ingot;
                 }
             }
         }
         VitalityNeed = vitalityNeed;
         YuanBaoNeed = yuanBaoNeed;
+    }
+    /// <summary>
+    /// Ingot cost of all awards, kept apart by item id. Zero amounts are left out, and an amount
+    /// whose item id is not a number is kept under 0, so the values add up to YuanBaoNeed.
+    /// </summary>
+    public Dictionary<int, long> GetIngotNeeds()
+    {
+        Dictionary<int, long> needs = new Dictionary<int, long>();
+        foreach (OffLineRetrieve data in Awards)
+        {
+            ExpRetrieveDef cfg = SingleInstance<ExpRetrieveDefManager>.instance.GetDataByID(data.modelId);
+            int itemId;
+            long ingot;
+            if (cfg != null && ReadCost(cfg.m_m_ingot, out itemId, out ingot) && ingot != 0)
+            {
+                long sum;
+                needs.TryGetValue(itemId, out sum);
+                needs[itemId] = sum + ingot;
+            }
+        }
+        return needs;
+    }
+
+    // Reads a config string of the form "itemId,amount". A string with one field gives false. With
+    // two fields the result is true, and a field that is not a number is read as 0, so "x,20"
+    // gives item 0 and amount 20.
+    private bool ReadCost(string text, out int itemId, out long amount)
+    {
+        itemId = 0;
+        amount = 0;
+        string[] fields = text.Split(',');
+        if (fields.Length < 2)
+        {
+            return false;
+        }
+        int.TryParse(fields[0], out itemId);
+        long.TryParse(fields[1], out amount);
+        return true;
     }
 
     public override void Dispose()
